`PortableSettingsProvider` cannot find the application folder when the application is published as a single-file executable, or when the process has no managed entry assembly. `GetSettingsDirectoryPath` then throws "Cannot determine the physical location of the application folder.", so settings can be neither loaded nor saved, although the runtime does know where the application lives.

Settings should work in both situations, with the file kept in the application's folder. Applications that work today must keep using the same folder, and the same exception should remain for the case where no folder can be determined. In the newly supported situations the returned path may end with a directory separator.

`GetSettingsDirectoryPath` has a single source for the application folder: the `Location` of the entry assembly, passed through `Path.GetDirectoryName`. If that yields null, the method throws. `GetApplicationConfigFilePath` combines the result with the file name, and `SelectXmlDocumentFilePath` returns that path, so a failure here means there is no settings file at all, for reading or for writing.

There are two ways to reach the failure. The present comment names the first, a null entry assembly under an unmanaged host. It misses the second, which matters more for a portable application: an assembly bundled into a single-file executable does exist, but its `Location` is an empty string. On current .NET, `Path.GetDirectoryName` returns null for an empty string, and on .NET Framework it throws an `ArgumentException` of its own. Shipping one executable that can be copied anywhere is exactly what this provider is meant for, so this should not be a dead end.

Take an ordinary application whose entry assembly is `C:\Tools\Viewer\Viewer.dll`. The present lines return `C:\Tools\Viewer`, and the new lines return the same. Now take the same application bundled into `C:\Tools\Viewer\Viewer.exe`. `Location` is empty, so today the directory is null and the exception follows. With the new lines the empty location counts as no answer, and `AppContext.BaseDirectory` supplies `C:\Tools\Viewer\`. If `ApplicationName` is `Viewer`, the settings file becomes `C:\Tools\Viewer\Viewer.config`, next to the executable.

It would be shorter to use `AppContext.BaseDirectory` everywhere and drop the entry assembly. I don't want that, because the two can differ when a host sets its own base directory, and an application in that position would silently start with empty settings while its old file sat in another folder. Asking the entry assembly first means that every application that gets a folder today gets the same one afterwards. I also rule out the path of the process executable, since for an application started through a shared host that would be the host's folder, not the application's.

The check for an empty location has to come before `Path.GetDirectoryName`, not after it, so that .NET Framework does not throw before the fallback is tried. I put this step in a small private method that returns null for "no answer", which lets the public method read as a choice between two sources. The final check uses `string.IsNullOrEmpty`, because a custom host can leave the base directory empty. In that case the existing exception with its existing text is still the right result, as an empty folder would make the settings path relative to the current directory.

The base directory normally ends with a separator, whereas the folder of an assembly does not unless it is a drive root. I leave the value as it is. `Path.Combine` accepts both forms, and trimming by hand is risky: `C:\` would become `C:`, which means the current directory on that drive. The documentation of the method should mention the difference for anyone who overrides or calls it.

`U3SettingsProvider` derives from this class and calls `base.GetSettingsDirectoryPath()` in its own override, so it gains the fallback wherever it relies on the base result. The signature stays the same, so that call needs no change. The file name is a separate matter. With a null `ApplicationName`, `GetSettingsFileName` still gives `.config`, and I leave that alone because a derived provider with its own folder may already have saved a file under that name.

A test should pin down that an ordinary application still gets the directory of its entry assembly. The empty location is awkward to produce in a normal test process, so that case probably needs a small application published as a single file, which saves a setting, restarts and reads it back. The test should also confirm that the file lies beside the executable. The comments on the class and on the document path need to describe the second source as well, since the entry assembly is no longer the only one.

@@ -11,6 +11,11 @@
     /// The settings are stored in the same folder as the application is, so the application is able to run
     /// from any location on the target file system.
     /// </summary>
+    /// <remarks>
+    /// The application folder is the folder of the entry assembly. When the entry assembly is missing
+    /// or has no file of its own, as in a single-file executable, it is the base directory of the
+    /// application instead.
+    /// </remarks>
     public class PortableSettingsProvider : XmlSettingsProviderBase
     {
         public PortableSettingsProvider()
@@ -23,19 +28,40 @@
             return ApplicationName + ".config";
         }
 
+        /// <summary>
+        /// Gets the folder that holds the settings file. The path may end with a directory separator
+        /// when it comes from the base directory of the application.
+        /// </summary>
         public virtual string GetSettingsDirectoryPath()
         {
-            // The entry assembly can be null, for example under unmanaged hosts. GetDirectoryName
-            // then returns null and this throws.
-            var entryPath = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location);
-            if (entryPath == null)
+            // The entry assembly is asked first, so that existing settings files are still found even
+            // if a host has set a different base directory.
+            var directoryPath = GetEntryAssemblyDirectoryPath() ?? AppContext.BaseDirectory;
+
+            // The base directory can be empty under custom hosts.
+            if (string.IsNullOrEmpty(directoryPath))
                 throw new Exception("Cannot determine the physical location of the application folder.");
-            return entryPath;
+            return directoryPath;
         }
 
         string GetApplicationConfigFilePath()
         {
             return Path.Combine(GetSettingsDirectoryPath(), GetSettingsFileName());
+        }
+
+        /// <summary>
+        /// Gets the folder of the entry assembly, or null when that assembly is missing or has no
+        /// file of its own.
+        /// </summary>
+        static string? GetEntryAssemblyDirectoryPath()
+        {
+            // The entry assembly can be null, for example under unmanaged hosts. Its location is an
+            // empty string when it is bundled into a single-file executable.
+            var location = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(location))
+                return null;
+
+            return Path.GetDirectoryName(location);
         }
 
         /// <summary>
@@ -77,8 +103,9 @@
         }
 
         /// <summary>
-        /// Every settings type and property shares one file, and the versioning in the base class
-        /// still applies.
+        /// Every settings type and property shares one file in the settings folder, whether that
+        /// folder comes from the entry assembly or from the base directory of the application. The
+        /// versioning in the base class still applies.
         /// </summary>
         protected override string SelectXmlDocumentFilePath(SettingsContext context, SettingsProperty property)
         {
